The query, checksum, Base64 and version code runs on every request and every file. The tests here only feed it tiny inputs: "abc", four bytes, two query parameters and versions of three parts. Any tuning of these paths could break long inputs without a test failing. That includes reading streams in chunks, reusing buffers, building queries in one pass or comparing parts without allocating. We want cases at realistic sizes that pin today's results:
- hundreds of query parameters in one call;
- streams several megabytes long that start mid-way;
- Base64 of every remainder length and of a large array;
- versions with very many parts.

The tests in this class check behaviour that sits on hot paths: adding query parameters to a Uri, hashing a stream, URL-safe Base64, and comparing versions. Each check uses inputs small enough to fit in a single buffer or loop pass. The checksum test hashes the three bytes of "abc". The Base64 test encodes four bytes. The query test adds two parameters. The version theory never goes past four parts. So nothing pins these paths on the kind of input where performance work matters. A chunked read of a stream could drop or repeat a block at a buffer boundary, and these tests would still pass. So could a lookup table in the Base64 encoder that mishandles one of the three remainder lengths, or a faster query builder that loses or duplicates parameters once there are many.

I only want to add cases, not loosen any. Every new case compares against something independent or already established.

For the query, I build 500 parameters named n0 to n499 with values "v 0" to "v 499", plus an "A" entry set to "2", and add them to "http://host/p?a=1". The first test already shows two things. "A" replaces a in its original place. A new parameter is appended after the existing ones and a space comes out as %20. So the result has to start with "http://host/p?a=2&n0=v%200&n1=v%201&" and end with "&n499=v%20499". It must not contain "A=", because that would mean the mismatched case was appended rather than matched. Reading the query back must then give each of the 500 decoded values. I avoid asserting a count on what GetQueryParameters returns. Its type is only known to support indexing, Remove and enumeration, and the per-name checks cover the same ground. Today the two-parameter case shows nothing about how the builder scales.

For the checksums, I fill an array of 3 MiB plus 7 bytes from a seeded Random and wrap it in a MemoryStream positioned halfway. A size that is not a multiple of a power of two leaves a ragged final block for any chunked reader. The existing test moves the "abc" stream to position 2 and still expects the digest of all three bytes. The new case holds the same contract at a size where it matters: the expected values are MD5 and SHA-256 of the whole array.
- ShaCalculator is SHA-256, since its "abc" digest is the well-known SHA-256 value.
- The expected digests come from the framework's MD5 and SHA256, hex-encoded in lowercase through BitConverter.ToString with the dashes removed.
- Both calculators run on the same stream, as the existing lines already do with the small one, so it also pins that a second Calculate starts over from the beginning.

I considered a fixed hard-coded digest instead. A framework-computed reference keeps the case readable and independent of any stored constant.

For Base64, the existing lines show the contract on four bytes. "+/+/AQ==" becomes "-_-_AQ": '-' and '_' replace '+' and '/', and the padding is dropped. I generalise that by comparing against Convert.ToBase64String for every length from 1 to 64 and for one array of 1 << 20 bytes. The expected text is the standard encoding with the '=' padding trimmed and the two characters swapped. Each encoded string must also read back to the same bytes through FromBase64String.

Two sample lengths show what this adds:
- A single byte gives a standard four-character string ending in "==". The expected URL-safe form is therefore its first two characters.
- Length 3 gives four characters and no padding.
Today only length 4 is checked, which covers a single remainder. The loop covers remainders 0, 1 and 2 many times. The megabyte array exercises whatever bulk path the encoder takes. I start at length 1 on purpose. The encoding of an empty array is not pinned anywhere here, so I leave it unchecked.

The seeds are fixed (7 and 13), so a failure reproduces exactly. The random data reaches all 64 alphabet positions, including the two URL-safe ones.

For versions, the theory covers rc parts, commas and trailing zeros on short inputs. A faster comparison, for example one that stops splitting strings or caches parsed parts, needs a case with many parts where the only difference is at the very end. I join 1000 "1" parts and add ".2" for the higher version and ".1" for the lower one. The higher version must compare greater. Adding 1000 ".0" parts to the lower one must still compare equal under both CompareTo and ==, in line with the rule already in the theory that trailing zero parts do not count. The padded version must also be a subversion of the bare 1000-part prefix, just as 1.2.3 is a subversion of 1.2.

Every call the new cases make is already used in the file, except a few from the standard library. Enumerable.Range, Repeat, ToDictionary and Concat need System.Linq. MD5 and SHA256 need System.Security.Cryptography. I add both usings. The other names (random, data, encoded, large) do not clash with locals already in those methods. The two new facts sit next to the tests they extend, so the class keeps its order.

None of this changes an existing assertion. If a later optimisation breaks a boundary, one of these cases names which path it was.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 using Zalsania.Kernel.Checksums;
@@ -47,6 +49,25 @@
         }
 
         [Fact]
+        public void ManyParametersAreAddedInOnePass()
+        {
+            // A long query built in one call keeps each name once, replaces a in its place and
+            // reads every value back decoded.
+            var added = Enumerable.Range(0, 500).ToDictionary(i => "n" + i, i => "v " + i);
+            added.Add("A", "2");
+            var uri = new Uri("http://host/p?a=1").AddParametersToUri(added);
+
+            Assert.StartsWith("http://host/p?a=2&n0=v%200&n1=v%201&", uri.AbsoluteUri);
+            Assert.EndsWith("&n499=v%20499", uri.AbsoluteUri);
+            Assert.DoesNotContain("A=", uri.AbsoluteUri);
+            var query = uri.GetQueryParameters();
+            for (var i = 0; i < 500; i++)
+            {
+                Assert.Equal("v " + i, query["n" + i]);
+            }
+        }
+
+        [Fact]
         public void BuilderWritesQueryEditsBackIntoItsUri()
         {
             var builder = new UriBuilderExt(new Uri("http://host/p?a=1"));
@@ -102,6 +123,19 @@
             Assert.Null(new Md5Calculator().Calculate(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
             // Calling on a null calculator gives null rather than throwing.
             Assert.Null(((IChecksumCalculator) null).Calculate("file"));
+
+            // A stream far longer than any read buffer, with a ragged last block, still hashes as
+            // a whole from its start.
+            var large = new byte[3 * 1024 * 1024 + 7];
+            new Random(13).NextBytes(large);
+            var largeStream = new MemoryStream(large) {Position = large.Length / 2};
+            Func<byte[], string> toHex = hash => BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            using (var md5 = MD5.Create())
+            using (var sha = SHA256.Create())
+            {
+                Assert.Equal(toHex(md5.ComputeHash(large)), new Md5Calculator().Calculate(largeStream));
+                Assert.Equal(toHex(sha.ComputeHash(large)), new ShaCalculator().Calculate(largeStream));
+            }
         }
 
         [Fact]
@@ -146,6 +180,18 @@
             // character written - or +.
             Assert.Equal(bytes, Base64Encoder.FromBase64String(" _ _AQ=="));
             Assert.Throws<ArgumentNullException>(() => Base64Encoder.FromBase64String(null));
+
+            // Every length up to a few blocks, and one large array, match the framework's encoding
+            // with the URL-safe alphabet and no padding, and read back to the same bytes.
+            var random = new Random(7);
+            foreach (var length in Enumerable.Range(1, 64).Concat(new[] {1 << 20}))
+            {
+                var data = new byte[length];
+                random.NextBytes(data);
+                var encoded = Base64Encoder.ToBase64String(data);
+                Assert.Equal(Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_'), encoded);
+                Assert.Equal(data, Base64Encoder.FromBase64String(encoded));
+            }
 
             var guid = Guid.NewGuid();
             Guid parsed;
@@ -179,6 +225,21 @@
         }
 
         [Fact]
+        public void LongVersionsCompareByTheirLastDifferingPart()
+        {
+            // Versions of many parts still compare part by part and ignore trailing zero parts.
+            var parts = string.Join(".", Enumerable.Repeat("1", 1000));
+            var higher = new Version(parts + ".2");
+            var lower = new Version(parts + ".1");
+            var padded = new Version(parts + ".1" + string.Concat(Enumerable.Repeat(".0", 1000)));
+
+            Assert.True(higher > lower);
+            Assert.Equal(0, lower.CompareTo(padded));
+            Assert.True(lower == padded);
+            Assert.True(padded.IsSubversionOf(new Version(parts)));
+        }
+
+        [Fact]
         public void VersionsSplitIntoMajorAndMinorParts()
         {
             var version = new Version("1.2.3");
